Filling free channels in order always begins at the first node in the list and the first free channel of the first unit. Someone who wants the third node onwards to land in the second unit cannot say so, and has to accept the whole default fill or map channels singly. Offer the context menu a second fill that begins at the selected list node and the selected channel, follows the default fill's rules and never overwrites a mapping. The menu needs to know on opening whether such a fill is possible. Nothing mapped must mean nothing marked as edited. The default fill stays as it is.

DefaultMap is the only way here to map many channels in one step, and it takes no input from the user. It collects every unmapped non-AUX node of ListMap in display order, and for each one it scans ChlUnit from the first unit until it meets a channel whose IsMaped is false. Both ends of the fill are therefore fixed: the first candidate node always goes to the first free channel, wherever the user happens to be working.

The information for a better starting point already exists. SelectListChl holds the chosen node on the list side, and GetSelectChl gives the first selected channel across all units, which RightMenuOpened already asks for. Nothing in the fill uses either of them. So the need is not for new state about the selection, only for a fill that honours it.

Take four unmapped non-AUX nodes with RealChlID 1, 2, 3 and 4, and two units with three free channels each. The user selects node 3 and the first channel of the second unit. Under the present lines DefaultMap ignores that and gives the first unit 1, 2 and 3 and the first channel of the second unit 4. With the new command, FillFromSelect, the second unit's first two channels get 3 and 4, and the first unit stays free.

I consider making DefaultMap itself start at the selection when there is one, and decide against it. A selection is easily left over from an earlier click, so the same menu entry would give different results for no obvious reason. Whoever uses the default fill today expects it to cover everything from the top. A separate command keeps that meaning and makes the new one explicit.

The other route is to copy the DefaultMap loop and alter where it starts. The rules for what counts as a candidate node and what counts as a free channel would then live in two places and could drift apart. I would rather pull them out: GetFreeNodes holds the node rule, GetFreeChls walks the units in order, and FillChls pairs the two lists. The pairing in the two commands then differs only in where their lists begin.

That means touching DefaultMap, so I have to be sure it gives the same result. Today it searches again for the first free channel for each node; since each hit is immediately marked IsMaped, successive searches return the free channels in unit order. A list of free channels collected once, in that same order, gives the same pairs, provided that setting one channel's IsMaped does not alter another's, which I take to be so. With nodes 1, 2 and 3 and two free channels, both forms give 1 and 2 and leave node 3 alone.

The treatment of Edited in DefaultMap also has to survive. It returns early when there are no candidate nodes, and otherwise sets ParentVM.Edited even if no channel was free. I keep both, so the early return still comes before the channels are collected. FillChls returns how many channels it mapped, but DefaultMap ignores that number on purpose.

For the new command I use the count. If the selection leaves nothing to pair, for example because every channel from the selected one onwards is mapped, marking the parent as edited would be wrong, since nothing has changed. So FillFromSelect sets Edited only when the count is above zero. This is a small difference between the two fills, and a deliberate one.

A start that is itself already mapped needs a decision. I treat the selection as a position and not as a target that must be used. If the selected channel is mapped with RealChl 5, it keeps 5 and the next free channel after it takes the first node. If the selected node is already mapped or is an AUX node, the fill begins with the next candidate below it. That follows the filters DefaultMap applies and means no mapping is ever replaced.

Missing selections must not fall back to the top of either list. GetFreeChls does accept null as "from the first channel", because DefaultMap needs that, so FillFromSelect returns before calling it when no channel is selected. On the node side GetFreeNodesFromSelect gives an empty list when ListMap or SelectListChl is null. It skips items until it meets the selected one, so a stale selection that is no longer in ListMap also yields nothing instead of a fill from the top.

Display order matters here more than it might seem. "Onwards" means in the order ListMap has at that moment, so the same selected node can lead to different followers after the list is sorted another way. I think that is what a user looking at the list expects, and it is the order DefaultMap follows too. Nodes above the selected one are left out and not wrapped round to, just as channels before the selected one are.

The menu has to know whether the entry makes sense. RightMenuOpened already refreshes UndoEnable, so I refresh FillEnable in the same handler, before the early return for a null channel, otherwise it would keep an old true value. It is true only when a channel is selected and both lists have at least one item. The null check comes first, so the units are not walked a second time when nothing is selected. The command repeats its own check, because it may be invoked without the menu having opened.

The setters of ParentVM, ListMap and ChlUnit raise the name of DefaultMap so that bindings fetch the command again, and I raise FillFromSelect in the same three. The window's code-behind takes its DataContext as WinResetChlMapAuxViewModel; the class name and its existing public members stay, so that cast is unaffected. The menu entry still has to be bound to FillFromSelect and FillEnable in the view. I also have to check that a node's IsMaped follows the channel's flag: the fill sets only the channel, exactly as DefaultMap does, so that upkeep probably happens elsewhere.

A test should pin the four-node example with both commands, since it shows the two starting points apart. Beyond that I want a mapped channel in the middle of the range keeping its RealChl, an AUX node being passed over, and a fill that stops when the channels run out. The last group is the empty cases: no selected node, no selected channel, or nothing free from the selection on should each leave Edited untouched and FillEnable false once RightMenuOpened has run.

@@ -2,7 +2,8 @@
  * Links channels held in ChlUnit to nodes in ListMap and AllListMap by copying a node's RealChlID
  * into a channel's RealChl and setting the channel's IsMaped flag. Context-menu commands find the
  * first selected channel across all units, enable undo only when that channel is mapped, clear one
- * mapping or all of them, fill free channels in order, and toggle how ListMap is sorted. Each
+ * mapping or all of them, fill free channels in order (from the start, or from the selected node
+ * and the selected channel onwards), and toggle how ListMap is sorted. Each
  * command that changes mappings sets Edited on ParentVM, so ParentVM has to be assigned before
  * those commands run. The setters also raise the names of the command properties, so bindings
  * fetch fresh commands after the data changes.
@@ -28,6 +29,7 @@
         private ObservableCollection<MapAuxDeviceUnitModel> _chlUnit;
         private bool _isDragMainChl;
         private bool _undoEnable;
+        private bool _fillEnable;
         /// <summary>
         /// When true, ListMap is ordered by RealChlID ascending. When false, it is ordered by
         /// ChannelType descending.
@@ -44,6 +46,7 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("DeleteCurMap"));
                 OnPropertyChanged(new PropertyChangedEventArgs("ClearAll"));
                 OnPropertyChanged(new PropertyChangedEventArgs("DefaultMap"));
+                OnPropertyChanged(new PropertyChangedEventArgs("FillFromSelect"));
                 OnPropertyChanged(new PropertyChangedEventArgs("ParentVM"));
             }
         }
@@ -70,6 +73,7 @@
                 _listMap = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("DefaultMap"));
                 OnPropertyChanged(new PropertyChangedEventArgs("ChlListSort"));
+                OnPropertyChanged(new PropertyChangedEventArgs("FillFromSelect"));
                 OnPropertyChanged(new PropertyChangedEventArgs("ListMap"));
             }
         }
@@ -96,6 +100,7 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("DeleteCurMap"));
                 OnPropertyChanged(new PropertyChangedEventArgs("ClearAll"));
                 OnPropertyChanged(new PropertyChangedEventArgs("DefaultMap"));
+                OnPropertyChanged(new PropertyChangedEventArgs("FillFromSelect"));
                 OnPropertyChanged(new PropertyChangedEventArgs("ChlUnit"));
             }
         }
@@ -119,6 +124,21 @@
                 if (_undoEnable == value) return;
                 _undoEnable = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("UndoEnable"));
+            }
+        }
+
+        /// <summary>
+        /// True when FillFromSelect has at least one node and one free channel to pair. It is
+        /// refreshed each time the context menu opens.
+        /// </summary>
+        public bool FillEnable
+        {
+            get { return _fillEnable; }
+            set
+            {
+                if (_fillEnable == value) return;
+                _fillEnable = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("FillEnable"));
             }
         }
 
@@ -171,15 +191,76 @@
             map.IsMaped = false;
         }
 
+        /// <summary>
+        /// Returns the nodes that a fill may use, in the order given: unmapped and not AUX.
+        /// </summary>
+        private List<ResetChlMapNodeModel> GetFreeNodes(IEnumerable<ResetChlMapNodeModel> nodes)
+        {
+            return nodes.Where(item => item.NodeMap.ChannelType != ChlType.type.AUX && !item.IsMaped).ToList();
+        }
+
+        /// <summary>
+        /// Returns the usable nodes of ListMap from SelectListChl onwards in display order. The
+        /// list is empty when no node is selected or when the selected node is not in ListMap.
+        /// </summary>
+        private List<ResetChlMapNodeModel> GetFreeNodesFromSelect()
+        {
+            if (ListMap == null || SelectListChl == null)
+                return new List<ResetChlMapNodeModel>();
+            return GetFreeNodes(ListMap.SkipWhile(item => !Equals(item, SelectListChl)));
+        }
+
+        /// <summary>
+        /// Returns the unmapped channels in unit order, beginning at start. A null start means
+        /// the first channel of the first unit.
+        /// </summary>
+        private List<MapAuxChlModel> GetFreeChls(MapAuxChlModel start)
+        {
+            var list = new List<MapAuxChlModel>();
+            var reached = start == null;
+            foreach (var unit in ChlUnit)
+            {
+                foreach (var chl in unit.ChannelModels)
+                {
+                    if (ReferenceEquals(chl, start))
+                        reached = true;
+                    if (reached && !chl.IsMaped)
+                        list.Add(chl);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Maps the nodes to the channels pair by pair until either list runs out, and returns
+        /// the number of channels mapped.
+        /// </summary>
+        private int FillChls(List<ResetChlMapNodeModel> nodes, List<MapAuxChlModel> chls)
+        {
+            var count = 0;
+            foreach (var item in nodes)
+            {
+                // No free channel is left, so the remaining nodes stay unmapped.
+                if (count >= chls.Count)
+                    break;
+                chls[count].RealChl = item.NodeMap.RealChlID;
+                chls[count].IsMaped = true;
+                count++;
+            }
+            return count;
+        }
+
         public ICommand RightMenuOpened
         {
             get
             {
                 // UndoEnable ends up true only when a selected channel exists and is mapped. It is
-                // false in every other case.
+                // false in every other case. FillEnable is set before the early return so that it
+                // never keeps the value of an earlier selection.
                 return new RelayCommand(() =>
                 {
                     var map = GetSelectChl();
+                    FillEnable = map != null && GetFreeNodesFromSelect().Count > 0 && GetFreeChls(map).Count > 0;
                     if (map == null)
                     {
                         UndoEnable = false;
@@ -247,30 +328,35 @@
                     // example, nodes with RealChlID 1, 2 and 3 and two free channels give those
                     // channels 1 and 2, and node 3 stays unmapped. The early return skips setting
                     // Edited when there are no candidate nodes.
-                    var map = ListMap.Where(item => item.NodeMap.ChannelType != ChlType.type.AUX && !item.IsMaped).ToList();
+                    var map = GetFreeNodes(ListMap);
                     if (map.Count == 0)
                         return;
-                    foreach (var item in map)
-                    {
-                        MapAuxChlModel chl = null;
-                        foreach (var unit in ChlUnit)
-                        {
-                            chl = unit.ChannelModels.Where(it => !it.IsMaped).FirstOrDefault();
-                            if (chl != null)
-                                break;
-                        }
-                        // Stops as soon as no unit has a free channel left, so the remaining nodes
-                        // stay unmapped.
-                        if (chl == null)
-                            break;
-                        chl.RealChl = item.NodeMap.RealChlID;
-                        chl.IsMaped = true;
-                    }
+                    FillChls(map, GetFreeChls(null));
                     ParentVM.Edited = true;
                     return;
                 });
             }
         }
+
+        public ICommand FillFromSelect
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Works like DefaultMap, but begins at the selected node and at the first
+                    // selected channel. Mapped channels on the way are passed over and keep their
+                    // RealChl. Edited is set only when at least one channel was mapped.
+                    var start = GetSelectChl();
+                    if (start == null)
+                        return;
+                    var count = FillChls(GetFreeNodesFromSelect(), GetFreeChls(start));
+                    if (count > 0)
+                        ParentVM.Edited = true;
+                });
+            }
+        }
+
         public ICommand ChlListSort
         {
             get
